The two PSC1 cell creators, Single and Tapered, give Grasshopper only a name and nickname, so nothing explains how they differ or when to choose one over the other. Each should carry help text saying what it creates and when the other fits better.

CreateSectPSC1CellComp and CreateSectPSC1CellTaperedComp each set Name, NickName, Category and SubCategory and never assign Description. Both sit in the same Properties group, so someone picking between them has only the words Single and Tapered to go on, plus a Tp at the end of one nickname. Grasshopper has a field meant for this kind of help, and these two entries leave it unused.

I put the text in the shared description objects, next to the names it explains, because that is where the rest of the display text for these two already lives. Rewording Name to carry the explanation would be the wrong trade: it would change what users search for and read on the canvas. Each text does two jobs: it says what the component creates, then points to its sibling for the opposite case. I refer to the sibling simply as the Single or the Tapered component, which matches the last word of each Name.

For the single creator, Description is unassigned today; with the change it says that one set of dimensions applies along the whole member and sends the reader to the Tapered component when the ends differ. For the tapered creator it speaks of separate dimensions for the two ends and points back to Single. Name, NickName, Category and SubCategory keep their values on both, so toolbar placement does not move. The comment claiming the pair differ only in Name and NickName stops being true, so it has to be reworded as well.

The wording rests on my reading of Single and Tapered, so it still has to be checked against the inputs the two components register. They probably hand these objects on to their base class, and that also needs confirming, since otherwise the text never reaches the tooltip. The parameter registrations that take MObjectDesc are unaffected. A test should pin down that both descriptions are non-empty, that they differ, and that the four existing values are unchanged.

@@ -160,20 +160,31 @@
         
         /// <summary>
         /// The single and tapered PSC1 cell creators share the Properties subcategory and differ
-        /// only in Name and NickName, where the tapered one adds Tp to the nickname.
+        /// in Name, NickName and Description. Each Description points to the other creator, so
+        /// that a user can tell from the help text which of the two is needed.
         /// </summary>
         internal static GH_InstanceDescription CreateSectPSC1CellComp = new GH_InstanceDescription()
         {
             Name = "Norbevia Create PSC1 Cell Single",
             NickName = "MCrtPSC1Cell",
+            Description = "Creates a PSC1 cell section with one set of dimensions " +
+                "that applies along the whole member.\n" +
+                "Use the Tapered component when the two ends differ.",
             Category = "Norbevia",
             SubCategory = "Properties"
         };
         
+        /// <summary>
+        /// The tapered counterpart of CreateSectPSC1CellComp, with Tp added to the nickname. Keep
+        /// the two Description texts in step, since each refers to the other component.
+        /// </summary>
         internal static GH_InstanceDescription CreateSectPSC1CellTaperedComp = new GH_InstanceDescription()
         {
             Name = "Norbevia Create PSC1 Cell Tapered",
             NickName = "MCrtPSC1CellTp",
+            Description = "Creates a PSC1 cell section with separate dimensions " +
+                "for the two ends of the member.\n" +
+                "Use the Single component when both ends are the same.",
             Category = "Norbevia",
             SubCategory = "Properties"
         };
